Script files are read as one entry per non-blank line, with no way to annotate them. A heading or a reminder to the author comes back as a fact like any other.

Let a caller choose a marker that makes a line a comment. When the trimmed line starts with it, both ways of loading a script should leave the line out. The result message should then say how many comment lines were skipped, also when nothing else remains. Without a chosen marker, entries and messages must stay exactly as they are, since existing scripts may hold lines starting with any character.

Both loading methods run the same loop: read all lines as UTF-8, trim each one, and add it to the list if anything is left. The only test a line has to pass is that it is not blank. A script author who writes a section heading or a note therefore produces an extra entry, and the caller has nothing to tell it apart from a real fact except the text itself.

A caller could filter the returned list afterwards, but that puts knowledge of the file format in the wrong place. It also leaves the message of TryLoadScript wrong, because its count is taken from the unfiltered list. The decision belongs where a raw line becomes an entry, which is this class's whole job.

The marker has to be opt-in. A fixed "#" would silently drop lines from scripts that legitimately begin that way, such as "#1 rule: be kind". I add a CommentPrefix property that starts out empty, and an empty or null value means no line is a comment. I prefer a property to an extra parameter on each method because the marker describes the script format, applies to both methods equally, and leaves both signatures untouched, so calls and delegate conversions keep compiling. A caller who wants it writes something like new ScriptLoader { CommentPrefix = "#" }.

Putting the new condition into two identical loops would invite them to drift apart, so I move the loop into one private method, ReadEntries, that both use. It fills a list handed in by the caller instead of returning a new one. That keeps the arrangement in which each method owns its list before the try begins and can return whatever is in it after a failure. The helper catches nothing, so exceptions from File.ReadAllLines still reach the same handlers: the logging catch in LoadScript and the separate catches in TryLoadScript, beginning with FileNotFoundException. Its return value is the number of comment lines left out, which LoadScript ignores because it has no message to put it in.

Take a file facts.txt with four lines: "# physics", an empty line, "  Water boils at 100 C. " and "   # check this". Today the list holds three entries, "# physics", "Water boils at 100 C." and "# check this", and the message is "Loaded 3 facts from 'facts.txt'." With the prefix set to "#", the list holds only "Water boils at 100 C." and the message becomes "Loaded 1 facts from 'facts.txt' (2 comment lines skipped)." With no prefix set, the same file gives the same three entries and the same message as today.

The empty result needs its own thought. A file with just "# a" and "# b" now yields two facts; with the prefix it yields none, and the existing text about an empty or whitespace-only file would be untrue for it. In that case the message is "No Facts found (2 comment lines skipped)." Success stays true, in line with the rule that only exceptions make it false. The existing text, including its spelling, is left alone for files where nothing was skipped, since someone may compare against it.

Matching happens on the trimmed line, so an indented comment counts as one. It is an ordinal comparison, because a marker is a piece of syntax and should not depend on the culture of the machine. Only the start of the line matters: "Room #4 is locked." stays whole, as cutting trailing comments would risk damaging real sentences. One consequence is that a prefix beginning with a space can never match, and a prefix of "# " does not match a lone "#". The property's comment says that the trimmed line is what gets compared, which I think is enough.

The documentation has to follow. The class summary and the TryLoadScript comments speak of every non-blank line becoming an entry, which stops being true once a prefix is set, and the inline remark about empty files should cover files with only comments.

A test should pin the four-line example for both methods, with and without a prefix, including the exact messages. It should also cover the comment-only file, a null prefix behaving like an empty one, a marker in the middle of a line being kept, and a missing file still returning Success false with an empty list when a prefix is set.

@@ -7,10 +7,17 @@
 namespace RalmeDor.Core
 {
     /// <summary>
-    /// Reads a script as one entry per non-blank line, trimmed, in file order.
+    /// Reads a script as one entry per non-blank line, trimmed, in file order. Comment lines are
+    /// left out when <see cref="CommentPrefix"/> is set.
     /// </summary>
     public class ScriptLoader
     {
+        /// <summary>
+        /// Marks a line as a comment when the trimmed line starts with this text (case-sensitive).
+        /// Empty or null, the default being empty, means that no line is treated as a comment.
+        /// </summary>
+        public string CommentPrefix { get; set; } = string.Empty;
+
         /// <summary>
         /// Any failure is logged and whatever was collected so far is returned, so an unreadable
         /// file and an empty file both look like an empty list to the caller.
@@ -20,24 +27,21 @@
             var sentences = new List<string>();
             try
             {
-                foreach (var raw in File.ReadAllLines(path, Encoding.UTF8))
-                {
-                    var t = raw.Trim();
-                    if (!string.IsNullOrWhiteSpace(t)) sentences.Add(t);
-                }
+                ReadEntries(path, sentences);
             }
             catch (System.Exception ex) { LoggerService.LogError("ScriptLoader", "Failed to load Script", ex); }
             return sentences;
         }
 
         /// <summary>
-        /// Loads facts from each non-blank line in a UTF-8 text file. Each line becomes one Fact.
+        /// Loads facts from each non-blank line in a UTF-8 text file. Each line becomes one Fact,
+        /// except comment lines (see <see cref="CommentPrefix"/>).
         /// </summary>
         /// <param name="path">Full path to the .txt text file.</param>
         /// <returns>
-        /// <b>Success</b> true = file loaded without exceptions (even when the file is empty or only whitespace).<br/>
+        /// <b>Success</b> true = file loaded without exceptions (even when the file is empty or only whitespace or comments).<br/>
         /// <b>Message</b> describes the result on success and explains the failure otherwise.<br/>
-        /// <b>Sentences</b> Non-empty, trimmed lines in file order (may be empty list when Success is false).
+        /// <b>Sentences</b> Non-empty, trimmed, non-comment lines in file order (may be empty list when Success is false).
         /// </returns>
         public (bool Success, List<string> Sentences, string Message) TryLoadScript(string path)
         {
@@ -47,18 +51,17 @@
 
             try
             {
-                foreach (var raw in File.ReadAllLines(path, Encoding.UTF8))
-                {
-                    var t = raw.Trim();
-                    if (!string.IsNullOrWhiteSpace(t)) sentences.Add(t);
-                }
+                var skipped = ReadEntries(path, sentences);
 
-                // An empty or whitespace-only file still counts as success; only exceptions set
-                // Success to false.
+                // A file that is empty or holds only whitespace or comments still counts as
+                // success; only exceptions set Success to false.
                 if (sentences.Count == 0)
-                    return (true, sentences, "No Facts found (File emptry or only whitespaces.");
+                    return (true, sentences, skipped == 0
+                        ? "No Facts found (File emptry or only whitespaces."
+                        : $"No Facts found ({skipped} comment lines skipped).");
 
-                return (true, sentences, $"Loaded {sentences.Count} facts from '{path}'.");
+                var note = skipped == 0 ? string.Empty : $" ({skipped} comment lines skipped)";
+                return (true, sentences, $"Loaded {sentences.Count} facts from '{path}'{note}.");
             }
             catch (FileNotFoundException)
             {
@@ -77,5 +80,25 @@
                 return (false, sentences, $"unexpected error: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Adds every entry of the file to <paramref name="sentences"/> and returns how many
+        /// comment lines were left out. Exceptions are left to the caller.
+        /// </summary>
+        private int ReadEntries(string path, List<string> sentences)
+        {
+            var skipped = 0;
+            foreach (var raw in File.ReadAllLines(path, Encoding.UTF8))
+            {
+                var t = raw.Trim();
+                if (string.IsNullOrWhiteSpace(t)) continue;
+
+                if (!string.IsNullOrEmpty(CommentPrefix) && t.StartsWith(CommentPrefix, StringComparison.Ordinal))
+                    skipped++;
+                else
+                    sentences.Add(t);
+            }
+            return skipped;
+        }
     }
 }
